Only the gameplay tutorial can be replayed. Once the junction, Enerbeam, Knuckles, Shadow or boss tutorial is completed, or the player skips all tutorials, its prompt never shows again unless progress is reset.

Let a caller ask for any of these five to be shown again, learn whether the request was accepted, and check whether one is still waiting. Only completed tutorials qualify. Finishing the tutorial ends its replay without changing stored progress or sending tracking again. Skipping tutorials or creating a profile drops waiting requests. Requests are not saved. The existing gameplay replay stays as it is.

The five Show getters all have the same shape: the phase has to be active and must not be complete. That is right for a first showing, but it also means that completion is final. Once `IsPhaseComplete` returns true for, say, `Phase.Tutorial_Boss`, `ShowBossTutorial` is false whatever else happens, and nothing in the getter gives a caller a way round it.

The gameplay tutorial already has a way back. `ReplayTutorial` sets `m_replayingTutorial`, and `GetIsReplayingTutorial` reports it. That flag is a single bool with no notion of which tutorial is meant, and none of the five getters looks at it. A player who has forgotten how the Enerbeam works can therefore be taken through the basic controls again, but not through the Enerbeam prompt.

Skipping makes the gap wider. The comment on `SkipFTUETutorials` says that it writes the completed mask as ~0, so every phase reads complete. Someone who skips on the first day has then lost the five later prompts without ever having seen them, and the only remedy is a reset of the progress itself, which is far too heavy for wanting one hint again.

The tempting shortcut is to put the phase back into the stored active mask and remove it from the completed one. I don't want that. Those masks are the player's real progress and are saved with the profile, so a replay would look like lost progress. Completing the phase a second time would also go through the ordinary completion path, including the tracking event that `CompletePhase` describes. A replay is a matter of display, so it belongs beside the stored progress and not in it.

Stretching `m_replayingTutorial` to cover everything is the other option the code suggests. That would change what `GetIsReplayingTutorial` means to whoever calls it, and the gameplay replay probably also locks inputs, which would be wrong for a boss hint. I leave that flag and its two methods alone and keep a separate set of bits, `m_replayRequests`, using the `BitFlags32` type the class already uses for its phase masks.

The getters then share one helper, `ShouldShowTutorial`. If the phase is complete, the answer is whether a replay is requested; if it is not, the answer is whether the phase is active. With no request waiting, this gives the same result as the present expression in every combination: complete gives false, and incomplete gives whatever `IsPhaseActive` says. Moving the rule into one place also spares me from writing the replay condition five times.

`ReplayTutorials` takes a `Phase` value that may combine several tutorials. It keeps only the bits that are among the five supported tutorials and are also completed, and it returns false when nothing is left. The completion condition matters because a tutorial the player has not reached yet should not appear early merely because a menu asked for it. One that is active and unfinished shows anyway, so it needs no request. I count buffered completions as well as stored ones, since a player could finish the Shadow tutorial and ask for it again from a pause screen in the same run.

The call that ends a replay has to be the one that already signals the end of a tutorial, which is `CompletePhase`. Today it does nothing for a phase that is completed and therefore inactive, unless `force` is set. So I clear the request bit ahead of that condition. On an ordinary replay the bit goes away, the condition is false, and neither the masks nor the tracking event is touched. If the phase really is active, or the call is forced, the rest of the method behaves as it does now.

Take a profile that has just been skipped, so every phase is complete and none is active. At present `ShowBossTutorial` evaluates to false && false, which is false, and stays so. With the new lines, `ReplayTutorials(Phase.Tutorial_Boss)` returns true, `ShowBossTutorial` becomes true, and `ShowShadowTutorial` stays false because its bit was not requested. After `CompletePhase(Phase.Tutorial_Boss)` the getter is false again, and `IsReplayRequested` agrees.

Now take a fresh profile in which the boss tutorial is neither active nor complete. The getter gives false today. The same request now returns false, because the completed bits contain no boss bit, and the getter still gives false through `IsPhaseActive`. When that phase does become active later, it shows by the ordinary route. Passing `Phase.Tutorial_Gameplay` also returns false; that tutorial keeps its own `ReplayTutorial` call, and I say so in the comment so that a caller is not left guessing.

Two events have to drop waiting requests. `SkipFTUETutorials` turns every phase complete, and under the new rule a leftover bit would then show a prompt to a player who has just asked for none. Creating a profile must not inherit a wish made on an earlier one either, for the same reason that pending completions are already dropped there. I clear the bits at the top of both methods. Skipping does not clear `m_replayingTutorial`, and I don't alter that here. If a phase loses its completion in some other way while a request waits, the helper ignores the request, so the first showing is not forced ahead of its turn.

A request survives from one run to the next until the tutorial is finished. That is deliberate: a boss or a junction may simply not turn up before the player loses, and it would be poor service to drop the wish for that. The request is not saved, which matches the comment on the gameplay flag and leaves the stored player state as it is. I raise no phase event on a request, because neither mask changes. Whether any screen caches the getter results between those events still has to be checked before a menu is wired to this.

The junction tutorial ends through `Event_TeamSwapCharacterSelected`, which calls `CompletePhase(Phase.Tutorial_Junction)`. It needs no new code, but its comment claims that a swap does nothing unless the tutorial is active, and that stops being true once a swap can also end a replay. I reword it. The comments on the getters, on `CompletePhase`, on the skip method and on profile creation need the same care.

A test should pin down the round trip: complete the Enerbeam tutorial, request it, see `ShowEnerbeamTutorial` turn true, complete it again, and see it turn false with the stored masks identical before and after. Beside that I want a refused request for an uncompleted tutorial, a combined request in which only the completed part is accepted, and a request followed by a skip that leaves all five getters false. The existing tests already assert on `GameplayTutorialInProgress` and the input flags, and they should pass untouched.

@@ -129,31 +129,44 @@
 
         /// <summary>
         /// Each Show getter needs the phase active and not completed, counting pending completions
-        /// as completed.
+        /// as completed, or completed with a replay requested through ReplayTutorials.
         /// </summary>
         public bool ShowEnerbeamTutorial
         {
-            get { return IsPhaseActive(Phase.Tutorial_Enerbeam) && !IsPhaseComplete ( Phase.Tutorial_Enerbeam ); }
+            get { return ShouldShowTutorial(Phase.Tutorial_Enerbeam); }
         }
 
         public bool ShowJunctionTutorial
         {
-            get { return IsPhaseActive(Phase.Tutorial_Junction) && !IsPhaseComplete ( Phase.Tutorial_Junction ); }
+            get { return ShouldShowTutorial(Phase.Tutorial_Junction); }
         }
 
         public bool ShowKnucklesTutorial
         {
-            get { return IsPhaseActive(Phase.Tutorial_Knuckles) && !IsPhaseComplete ( Phase.Tutorial_Knuckles ); }
+            get { return ShouldShowTutorial(Phase.Tutorial_Knuckles); }
         }
 
         public bool ShowShadowTutorial
         {
-            get { return IsPhaseActive(Phase.Tutorial_Shadow) && !IsPhaseComplete ( Phase.Tutorial_Shadow ); }
+            get { return ShouldShowTutorial(Phase.Tutorial_Shadow); }
         }
 
         public bool ShowBossTutorial
         {
-            get { return IsPhaseActive(Phase.Tutorial_Boss) && !IsPhaseComplete ( Phase.Tutorial_Boss ); }
+            get { return ShouldShowTutorial(Phase.Tutorial_Boss); }
+        }
+
+        /// <summary>
+        /// A replay request only counts for a completed phase, so it never brings the first showing
+        /// of a tutorial forward.
+        /// </summary>
+        private bool ShouldShowTutorial(Phase tutorial)
+        {
+            if (IsPhaseComplete(tutorial))
+            {
+                return IsReplayRequested(tutorial);
+            }
+            return IsPhaseActive(tutorial);
         }
 
         /// <summary>
@@ -212,12 +225,16 @@
 
 
         /// <summary>
-        /// Ignored unless the phase is active or force is set. During a run the completion is only
-        /// buffered; otherwise it is written at once. The tracking event is sent in both cases with
-        /// the lowercased enum name, so Phase.Tutorial_Boss sends "tutorial_boss".
+        /// Always ends a requested replay of the phase. Beyond that it is ignored unless the phase
+        /// is active or force is set, so finishing a replay changes no mask and sends no tracking.
+        /// During a run the completion is only buffered; otherwise it is written at once. The
+        /// tracking event is sent in both cases with the lowercased enum name, so
+        /// Phase.Tutorial_Boss sends "tutorial_boss".
         /// </summary>
         public void CompletePhase(Phase phase, bool force = false)
         {
+            m_replayRequests.set((int)phase, false);
+
             if (IsPhaseActive(phase) || force)
             {
                 if (GameFlow.Instance.RunInProgress)
@@ -418,6 +435,27 @@
         }
 
         /// <summary>
+        /// Tutorials that ReplayTutorials accepts. The gameplay tutorial is left out because it has
+        /// its own flag, set by ReplayTutorial.
+        /// </summary>
+        private const Phase ReplayableTutorials = Phase.Tutorial_Junction | Phase.Tutorial_Enerbeam | Phase.Tutorial_Knuckles | Phase.Tutorial_Shadow | Phase.Tutorial_Boss;
+
+        /// <summary>
+        /// Completed tutorials waiting to be shown once more. A bit stays set across runs until
+        /// CompletePhase is called for it; the requests are not saved with the player state.
+        /// </summary>
+        private BitFlags32 m_replayRequests = (BitFlags32)0;
+
+        /// <summary>
+        /// True from an accepted ReplayTutorials request until that tutorial is finished again or
+        /// the request is dropped.
+        /// </summary>
+        public bool IsReplayRequested(Phase tutorial)
+        {
+            return m_replayRequests.isSet((int)tutorial);
+        }
+
+        /// <summary>
         /// Balances granted once, when a new player state is created.
         /// </summary>
         [SerializeField] int m_intialRedRingBalance = 5;
@@ -488,11 +526,33 @@
         }
 
         /// <summary>
+        /// Asks for the junction, Enerbeam, Knuckles, Shadow or boss tutorial to be shown again;
+        /// several can be combined with |. Phases that are not completed yet are left out, counting
+        /// pending completions as completed. Returns false when nothing was accepted. The stored
+        /// masks do not change, so no phase event is raised. Use ReplayTutorial for the gameplay
+        /// tutorial.
+        /// </summary>
+        public bool ReplayTutorials(Phase tutorials)
+        {
+            int completed = PlayerState.Instance.CompletedFTUEPhases | m_pendingCompletedPhases.ToInt();
+            int accepted = (int)(tutorials & ReplayableTutorials) & completed;
+            if (accepted == 0)
+            {
+                return false;
+            }
+
+            m_replayRequests.set(accepted, true);
+            return true;
+        }
+
+        /// <summary>
         /// Re-enables all inputs and writes completed as ~0, which sets all 32 bits, so every phase
-        /// reads complete. Mission -1 is passed to SetFTUEMission.
+        /// reads complete. Mission -1 is passed to SetFTUEMission. Requests made through
+        /// ReplayTutorials are dropped, as they would otherwise show now that every phase is done.
         /// </summary>
         public void SkipFTUETutorials()
         {
+            m_replayRequests = (BitFlags32)0;
             LeftDisabled = false;
             RightDisabled = false;
             JumpDisabled = false;
@@ -524,10 +584,11 @@
 		
 		/// <summary>
 		/// Seeds a new profile with the initial phases and ring balances, and drops any completions
-		/// pending from an earlier profile.
+		/// and tutorial replay requests pending from an earlier profile.
 		/// </summary>
 		private void Event_PlayerStateCreated(PlayerStateWriter writer)
         {
+            m_replayRequests = (BitFlags32)0;
             writer.PlayerState.SetActiveFTUEPhases(m_intialActiveFTUEPhases);
 			writer.PlayerState.SetCompletedFTUEPhases(0);
             writer.PlayerState.AddFreeRedStarRings(m_intialRedRingBalance);
@@ -694,8 +755,8 @@
         }
 
         /// <summary>
-        /// CompletePhase ignores this unless the junction tutorial is active, so later team swaps
-        /// do nothing.
+        /// Completes the junction tutorial while it is active and ends a requested replay of it;
+        /// any other team swap changes nothing.
         /// </summary>
         private void Event_TeamSwapCharacterSelected()
         {
